The tests check each reader and writer in FileStreams on its own, but never together. Nothing checks that a file written with a BOM can be read back by the library's own readers with the first lesson header still found on line 0. The UTF-8 path of the line reader is only tried on an empty file. The pair reader is only tried with '='. Header indexing is never tried on files with no headers, with Czech diacritics, or with Windows line endings. Please cover these cases, so that a regression in encoding or splitting shows up in the tests.

The file checks each part of FileStreams separately. The header test gives FileReadUTF8 a hand-made file with "\n" endings and plain ASCII headers. The encoding test reads real text only with code 16, and uses code 8 only on an empty file and a missing one. The pair test uses only '=' as the separator. The writer test checks the BOM bytes and reads the lines back with File.ReadAllLines, never with the library's own readers. Each piece is covered alone, but what matters to a user is whether the tool can read the files it writes, and no test checks that.

The most important gap is the BOM. FileCreateAndWriteUTF8 puts EF BB BF at the start of the file; the existing assertion on the first three bytes proves this. Lesson files start with a "#" header on line 0. A reader that does not strip the preamble would see the first line as BOM followed by "#Lesson 1". The '#' check on that line would then fail and the first lesson would silently disappear. Both reading paths most likely go through a StreamReader or File APIs that detect and drop the BOM, but only a test can pin that down. I add a test that writes a lesson list with both writers and reads it back. For the list "#Lesson 1", "dog\tpes", "#Lekce 2", "kůň\thorse", FileReadUTF8 must give ("#Lesson 1",0) and ("#Lekce 2",2) for the ANSI file and the UTF-8 file alike.

The same round-trip test also splits both files on '\t' with ReadTextFileLineByLineToListStStWithSeparator. The header lines contain no tab, so each is one field and is skipped by the exactly-two-fields rule that the existing pair test already documents. The expected result is ("dog","pes") and ("kůň","horse"). This checks three things together: writing, the BOM, and the field-count rule on a realistic lesson file.

I extend WritesLinesWithoutAndWithBom in a smaller way. It already compares both files against the list through File.ReadAllLines. The fact that "kůň" comes back from the ANSI file that way shows that the "ANSI" writer really produces UTF-8 without a BOM. So reading both files with ReadTextFileLineByLineToListSt(path,8) must also return exactly { "dog","kůň" }. I keep the existing checks as they are and only add the library-reader checks after them.

For the line reader, code 8 has only been tested on an empty file. An empty file gives an empty list whatever the encoding is, so that case proves little. I add a WriteFile call with "žluťoučký\nkůň\n" read with 8, expecting the same two words that the UTF-16 case expects. WriteFile is the helper that already produces the "kočka" line in the header test, so it writes UTF-8. If code 8 were mapped to a single-byte code page, this assertion would catch it; the empty-file one cannot. I update the comment above these assertions to say what 8 now has to prove.

For the pair reader, every case uses '=', so a reader that ignored its separator argument and always split on '=' would pass today. The new test uses the tab, which real vocabulary files are more likely to use. It is built so that '=' and '\t' give clearly different answers. The file "dog\tpes\nkůň\thorse\tkoně\nx=1\ty=2\n" split on '\t' gives ("dog","pes") and ("x=1","y=2"). The middle line has two tabs, so it has three fields and drops out like "b=2=3" does. The same file split on '=' must give nothing: the first two lines have one field each and the last has three. An empty result for '=' next to two pairs for '\t' can only come from honouring the argument.

I avoid cases whose outcome depends on details that the existing tests do not settle. One is a line with an empty field such as "a=": whether it is kept depends on whether the split drops empty entries. Another is whether the ANSI writer truncates a longer file. The existing comment claims replacement only for the UTF-8 writer, so that is left alone. A test should not guess at behaviour that nothing in the file establishes.

For header indexing I add a test with two files. A file with no '#' line, "dog\tpes\ncat\tkočka\n", must give an empty result. A file with CRLF endings and Czech headers, "#Lekce první\r\nkůň\thorse\r\n#Lekce druhá\r\n", must give ("#Lekce první",0) and ("#Lekce druhá",2). The key text must not carry a trailing "\r", and "\r\n" must count as one break. Line-based reading strips both characters, so this holds if the implementation reads line by line, as it probably does. If it split raw text on '\n', the keys would end in "\r" and this test would show it.

I leave the console test alone. Its behaviour with non-ASCII input depends on the StreamWriter's default encoding, which a test here should not assume. Its current checks for "stop" and end of input already cover what it is for.

The file's opening comment lists what the tests exercise. Reading written files back is now a theme of its own, so I add it to that sentence so the comment stays true.

All the new code calls only members the file already uses. These are the FileStreams readers and writers, WriteFile and sDir from the temp-folder base class, and KeyValuePair and List from the existing usings. No new import is needed, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Exercises the FileStreams readers and writers on files in the per-test temporary folder: header
- * indexing, encoding chosen by number, separated pairs, console capture, and writing with and
- * without a BOM.
+ * indexing, encoding chosen by number, separated pairs, console capture, writing with and
+ * without a BOM, and reading the written files back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,26 @@
 		}
 
 		[Fact]
+		public void FindsHeadersWithDiacriticsAndWindowsLineEndings() {
+			// A file with no '#' line at all has nothing to index.
+			Assert.Empty(FileStreams.FileReadUTF8(WriteFile("noheaders.txt","dog\tpes\ncat\tkočka\n")));
+
+			// Header text keeps its diacritics and no trailing '\r', and each "\r\n" counts as a
+			// single line break, so "#Lekce druhá" is on line 2.
+			Assert.Equal(new[] {
+				new KeyValuePair<String,int>("#Lekce první",0),
+				new KeyValuePair<String,int>("#Lekce druhá",2) },FileStreams.FileReadUTF8(WriteFile("crlf.txt","#Lekce první\r\nkůň\thorse\r\n#Lekce druhá\r\n")));
+		}
+
+		[Fact]
 		public void ReadsLinesInTheChosenEncoding() {
 			String sPath = sDir + "utf16.txt";
 			File.WriteAllLines(sPath,new[] { "žluťoučký","kůň" },Encoding.Unicode);
 
-			// 16 reads the UTF-16 that Encoding.Unicode wrote, and 8 is used for UTF-8. An empty
-			// file gives an empty list, a missing one null.
+			// 16 reads the UTF-16 that Encoding.Unicode wrote, and 8 reads the same words back from
+			// UTF-8 with their diacritics intact. An empty file gives an empty list, a missing one null.
 			Assert.Equal(new[] { "žluťoučký","kůň" },FileStreams.ReadTextFileLineByLineToListSt(sPath,16));
+			Assert.Equal(new[] { "žluťoučký","kůň" },FileStreams.ReadTextFileLineByLineToListSt(WriteFile("utf8.txt","žluťoučký\nkůň\n"),8));
 			Assert.Empty(FileStreams.ReadTextFileLineByLineToListSt(WriteFile("empty.txt",""),8));
 			Assert.Null(FileStreams.ReadTextFileLineByLineToListSt(sDir + "missing.txt",8));
 		}
@@ -47,6 +60,19 @@
 				new KeyValuePair<String,String>("a","1"),
 				new KeyValuePair<String,String>("c","4") },FileStreams.ReadTextFileLineByLineToListStStWithSeparator(sPath,8,'='));
 			Assert.Empty(FileStreams.ReadTextFileLineByLineToListStStWithSeparator(WriteFile("empty.txt",""),8,'='));
+		}
+
+		[Fact]
+		public void SplitsPairsOnlyOnTheChosenSeparator() {
+			String sPath = WriteFile("tabs.txt","dog\tpes\nkůň\thorse\tkoně\nx=1\ty=2\n");
+
+			// With a tab as the separator, '=' is ordinary text, and the line with two tabs has
+			// three fields and is skipped like "b=2=3" above.
+			Assert.Equal(new[] {
+				new KeyValuePair<String,String>("dog","pes"),
+				new KeyValuePair<String,String>("x=1","y=2") },FileStreams.ReadTextFileLineByLineToListStStWithSeparator(sPath,8,'\t'));
+			// Split on '=', the same file has no line with exactly two fields.
+			Assert.Empty(FileStreams.ReadTextFileLineByLineToListStStWithSeparator(sPath,8,'='));
 		}
 
 		[Fact]
@@ -78,6 +104,31 @@
 		}
 
 		[Fact]
+		public void ReadsBackWhatTheWritersWrote() {
+			List<String> list = new List<String> { "#Lesson 1","dog\tpes","#Lekce 2","kůň\thorse" };
+			String sAnsi = sDir + "lessons-ansi.txt";
+			String sUtf8 = sDir + "lessons-utf8.txt";
+			FileStreams.FileCreateAndWriteANSI(sAnsi,list);
+			FileStreams.FileCreateAndWriteUTF8(sUtf8,list);
+
+			// The BOM at the start of the UTF-8 file must not hide the first header, so both
+			// files index the same headers on the same lines.
+			KeyValuePair<String,int>[] headers = {
+				new KeyValuePair<String,int>("#Lesson 1",0),
+				new KeyValuePair<String,int>("#Lekce 2",2) };
+			Assert.Equal(headers,FileStreams.FileReadUTF8(sAnsi));
+			Assert.Equal(headers,FileStreams.FileReadUTF8(sUtf8));
+
+			// Split on tabs, the header lines have one field each and drop out, leaving the word
+			// pairs.
+			KeyValuePair<String,String>[] pairs = {
+				new KeyValuePair<String,String>("dog","pes"),
+				new KeyValuePair<String,String>("kůň","horse") };
+			Assert.Equal(pairs,FileStreams.ReadTextFileLineByLineToListStStWithSeparator(sAnsi,8,'\t'));
+			Assert.Equal(pairs,FileStreams.ReadTextFileLineByLineToListStStWithSeparator(sUtf8,8,'\t'));
+		}
+
+		[Fact]
 		public void WritesLinesWithoutAndWithBom() {
 			List<String> list = new List<String> { "dog","kůň" };
 			String sAnsi = sDir + "ansi.txt";
@@ -94,6 +145,10 @@
 			Assert.Equal(list,File.ReadAllLines(sAnsi));
 			Assert.Equal(new byte[] { 0xEF,0xBB,0xBF },File.ReadAllBytes(sUtf8).Take(3));
 			Assert.Equal(list,File.ReadAllLines(sUtf8));
+			// The library's own UTF-8 reader gets the same words back from both files, so the BOM
+			// never ends up glued to the first word.
+			Assert.Equal(list,FileStreams.ReadTextFileLineByLineToListSt(sAnsi,8));
+			Assert.Equal(list,FileStreams.ReadTextFileLineByLineToListSt(sUtf8,8));
 		}
 	}
 }
